A past work order carries the reported date, counter reading and meter reading along with the readings before and after it, but nothing in it says whether the reported values fit between those neighbours. Anyone correcting historical readings has to compare them by hand and settle missing values alone. We want each work order to answer this for the date, the counter and the meter separately, plus one overall answer. Equal values and same-day reports count as fitting, and a value with nothing to compare against gives no verdict. The JSON sent and received must stay the same.

The class is a plain carrier today. It has ReportWorkDoneDate and ReportedCounterReading, and around them PreviousCounterReadingDate, PreviousCounterReading, NextCounterReadingDate and NextCounterReading, with a matching set for the meter. All the values needed to judge a reported reading are therefore in one object, yet the object only stores them. A reported counter of 1150 between neighbours of 1200 and 1400 sits there looking exactly like a sensible 1300.

That matters because these objects are not only displayed. UpdateHistoricalCounterReadingRequest carries a list of them as WorkOrderHistoryToUpdate, so they are the material for correcting old readings. A correction that breaks the sequence is the obvious mistake to make there, and the nullable types make a hand-written comparison treacherous: in C#, a lifted comparison with null is false, so "reported >= previous" with no previous reading says the value is wrong when in fact nothing is known.

The rule belongs beside the data, and it should be the same for all three pairs of neighbours. I want one private generic helper that takes previous, reported and next as nullable values and is constrained to comparable structs, so int and DateTime both go through it. Using System is already there for DateTime and also covers IComparable, so no import is needed. Three small public members feed it the date, the counter and the meter, and a fourth combines them.

The natural shape in a class like this would be get-only properties, but I reject that. The same type is read from the service as a list and is also held inside an update request, and a JSON serializer would normally write public getters out. That would put new fields into the outgoing body. I could mark them as ignored, but the right attribute depends on which serializer is in use, which I would have to check. Methods are not serialized by the usual JSON libraries, so they keep the payload as it is without tying the contract to one of them.

For the result I choose bool? over bool. There are three real situations: the value fits, the value contradicts a neighbour, or there is nothing to judge. Folding the last one into true would hide gaps, and folding it into false would raise false alarms. So null comes back when the reported value is missing, or when both neighbours are missing. If only one neighbour is known, that side is checked and the other is open: previous 1200, reported 1150 and no next reading gives false, while previous 1200, reported 1300 and no next reading gives true.

Bounds are inclusive on both sides. A machine that has not run between two readings legitimately reports the same number, so 1200 between 1200 and 1400 must fit. With the earlier example, 1150 between 1200 and 1400 gives false for the counter and makes the overall check true, whereas 1300 gives true and does not trip it. I compare with CompareTo rather than subtracting, so extreme integers cannot overflow into a wrong answer.

Dates need one extra decision. The properties are DateTime, and some sources probably fill in a time of day while others leave it at midnight. If the previous reading is stamped 10 May 14:00 and the work is reported at 10 May 08:00, a full comparison would call the report out of order, although both fall on the same day. I take the Date part of all three values before comparing, so this example gives true, while a report on 9 May gives false. No time zone conversion happens; the stored calendar days are taken as they stand.

The overall check returns a plain bool, because its question is narrower: is anything known to be wrong? It compares each partial result with false, so null never counts as a fault. It includes the meter. A physical meter that is replaced probably starts again from a low number, and such a work order would then be flagged even though the counter is fine. I keep it in, since a drop in the meter deserves a look, and a screen that does not want it can ask for the date and the counter separately. The meter's own comment should say so.

The existing comments need a little care too. The header says what the class holds and should now mention that it can also judge the order. The summary above the previous and next readings says all of them are nullable, and that is the right spot to state that a missing one leaves its side open. Existing properties keep their names, types and setters, so code that fills or reads them is unaffected.

Tests should pin the inclusive bounds at each end, a value just outside each end, each neighbour missing alone, both missing, and the reported value missing. They should also cover the same-day date case with different times, and an overall check that is false for an entirely empty object and true when only one of the three parts is wrong. One more worthwhile test serializes an instance with the project's own serializer and confirms that no new field names appear.

@@ -1,7 +1,8 @@
 /*
  * Describes one past work order. It holds the job and component, due and reported dates, and
  * interval, status and responsibility, mostly as id, short code and text. It also holds meter and
- * counter readings before, at and after the report, each one nullable.
+ * counter readings before, at and after the report, each one nullable, and can tell whether the
+ * reported values are in order with the readings around them.
  */
 using System;
 
@@ -24,6 +25,16 @@
         public DateTime? DueDate { get; set; }
 
         public DateTime? ReportWorkDoneDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the work was reported between the previous and the next reading date.
+        /// Whole days are compared, so a report on the day of either reading is in order.
+        /// Null when there is nothing to compare.
+        /// </summary>
+        public bool? IsReportDateInOrder()
+        {
+            return IsInOrder(PreviousCounterReadingDate?.Date, ReportWorkDoneDate?.Date, NextCounterReadingDate?.Date);
+        }
 
         public string PtrId { get; set; }
 
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Previous and next readings each come as a date, a meter reading and a counter reading.
-        /// All of them are nullable.
+        /// All of them are nullable. A missing one leaves its side open when the reported values
+        /// are checked against them.
         /// </summary>
         public DateTime? PreviousCounterReadingDate { get; set; }
 
@@ -66,11 +78,31 @@
 
         public int? ReportedCounterReading { get; set; }
 
+        /// <summary>
+        /// Tells whether the reported counter reading lies between the previous and the next one.
+        /// A reading equal to either is in order. Null when there is nothing to compare.
+        /// </summary>
+        public bool? IsReportedCounterReadingInOrder()
+        {
+            return IsInOrder(PreviousCounterReading, ReportedCounterReading, NextCounterReading);
+        }
+
         public DateTime? NextCounterReadingDate { get; set; }
 
         public int? NextMeterCounterReading { get; set; }
 
         public int? NextCounterReading { get; set; }
+
+        /// <summary>
+        /// True when the report date, the counter reading or the meter reading is known to be out
+        /// of order. A value that cannot be compared does not count.
+        /// </summary>
+        public bool IsReportOutOfOrder()
+        {
+            return IsReportDateInOrder() == false
+                || IsReportedCounterReadingInOrder() == false
+                || IsReportedMeterReadingInOrder() == false;
+        }
 
         /// <summary>
         /// Interval text is split by kind (calendar, running hours, revolutions and events) and
@@ -89,5 +121,26 @@
         public string WorkOrderIndicationTypeId { get; set; }
 
         public int? ReportedMeterReading { get; set; }
+
+        /// <summary>
+        /// The same check for the meter reading. A meter that was replaced and started again from
+        /// a lower value is reported as out of order.
+        /// </summary>
+        public bool? IsReportedMeterReadingInOrder()
+        {
+            return IsInOrder(PreviousMeterCounterReading, ReportedMeterReading, NextMeterCounterReading);
+        }
+
+        private static bool? IsInOrder<T>(T? previous, T? reported, T? next)
+            where T : struct, IComparable<T>
+        {
+            if (!reported.HasValue || (!previous.HasValue && !next.HasValue))
+            {
+                return null;
+            }
+
+            return (!previous.HasValue || previous.Value.CompareTo(reported.Value) <= 0)
+                && (!next.HasValue || reported.Value.CompareTo(next.Value) <= 0);
+        }
     }
 }
